A chapter-select button can be updated for any chapter number, but only chapters 1 to 4 have a picture and a name. For any other number the button keeps whatever picture and name it showed before, next to the new chapter number, and it can even stay pressable. A player could then see one chapter's art under another chapter's label. A number with no stage art should always give a locked button: "???" as the name, no stats, not pressable, and no stage picture in either layout. Chapters 1 to 4 must look and behave as they do today.

UpdateForChapterNumber picks the stage picture and name through four separate comparisons, one each for chapters 1, 2, 3 and 4. There is no final case. The comment above them says so openly: numbers outside that range match no branch and keep whatever sprites and names were set before. Everything else in the method still runs for such a number, so the button ends up half updated.

Suppose a button is updated for chapter 2 and then for chapter 5. The first call sets both backgrounds to the school sprites and the name to what StageData.StageNameForChapter(2) returns. The second call matches nothing, so the school art stays while the chapter label is filled with 5. If StageData reports chapter 5 as unlocked, the school name stays too and the locked branch never disables the colliders, so the button invites a press for a chapter it cannot depict. If StageData reports it locked, the name becomes "???", but the school picture is still there, only tinted.

The reverse history is odd as well. If the earlier call was for a locked chapter, the name is left at "???". A following call for an unlocked chapter 5 sets no name, so the button has the unlocked look with the hidden name on it. The root cause is the same in each case: the method decides whether the chapter is unlocked without asking whether it has anything to show for that chapter.

I therefore want one statement of which chapters have art, used both for choosing the picture and for deciding the lock. A small array of stage art names in chapter order does that. The sprite names already share a fixed prefix per layout, menu_chsel_SU_stage_ for portrait and menu_chsel_SP_stage_ for landscape, followed by the same stage word, so four words are enough. For chapter 3 the word is monsterisland, and the two joined names are exactly the literals used now. The stage name then comes from StageNameForChapter(chapterNumber), which for 1 to 4 is the same call with the same argument as before.

The simplest alternative is to add a fifth branch that sets a blank name and some default picture. That leaves the unlock decision untouched, so the button could still be pressable, and showing one stage's art for an unknown chapter is the very confusion I want to remove. Returning early is worse, because then even the label and the lock state would be stale. Throwing is too harsh for a menu screen. The locked look already exists and already means that this chapter is not available, so I reuse it.

Making chapterUnlocked false when there is no art sends such a number through the existing locked branch, which turns on both lock sprites, sets the name to "???" and disables both colliders. The range check stands first in the condition, so StageData.ChapterUnlocked is no longer asked about a chapter the button does not know. How StageData answers for such a number still has to be checked, but after this the button no longer depends on it.

The stats need a matching move. Today GetTotalAPlusForChapter is called twice at the top for every number, even though the locked branch empties the text afterwards. I put those two assignments inside the unlocked block, so an unsupported number never reaches that query either. An unlocked chapter with a count of 5 still reads "5/13 ", trailing space included, and a locked one still ends with empty text. This assumes that the query is a plain read, which is probably so given its name.

The picture is the last piece. The locked tint alone would leave the earlier chapter's art recognisable, so for a number without art I give the same tint an alpha of 0, which hides both backgrounds. With art, the alpha is 1, which is what the three-argument Color constructor already gives. No extra clean-up is needed, because the method resets the button to its unlocked look at the start of each call, so a later call for chapter 1 brings the background back to opaque white. I should still check on screen that the sprite material honours alpha.

Callers should not notice anything in normal use. The scene setup gives the chapter select controller an array of four ChapterButton entries, so the numbers passed are probably 1 to 4. The method signature and public fields stay as they are, and the new array is private and static, so it adds nothing to the inspector.

A test should update one button for chapter 2 and then for 5, and expect "???", disabled colliders, empty stats and background alpha 0 in both layouts. It should repeat this with 0, the lower edge, and then go back to an unlocked chapter 1 and expect the townsville sprites, the proper name and an opaque background. Chapter 4, the last supported number, deserves its own check for the proflab sprites, since an off-by-one in the lookup would show there first.

@@ -2,14 +2,18 @@
  * Drives one chapter-select button shown in both a portrait and a landscape layout, keeping both
  * layouts in step. UpdateForChapterNumber first resets the button to its unlocked look and applies
  * chapter 1 to 4 art and names. It then overwrites that with a locked appearance when the chapter
- * is not unlocked. PlayEnable and PlayDisable restart the button's animator states, and PlayEnable
- * also plays a sound.
+ * is not unlocked or has no stage art. PlayEnable and PlayDisable restart the button's animator
+ * states, and PlayEnable also plays a sound.
  */
 using System;
 using UnityEngine;
 
 public class ChapterButton : MonoBehaviour
 {
+	// Stage part of the background sprite names, in chapter order starting at chapter 1. Both
+	// layouts use the same names behind their own prefix.
+	private static readonly string[] stageArtNames = { "townsville", "school", "monsterisland", "proflab" };
+	
 	public Animator animator;
 	
 	public BoxCollider portraitBtnCollider;
@@ -28,12 +32,14 @@
 	
 	public void UpdateForChapterNumber(int chapterNumber)
 	{
-		bool chapterUnlocked = StageData.ChapterUnlocked(chapterNumber);
-		// The A+ count is shown against a fixed total of 13, so a count of 5 becomes "5/13 ".
-		portaitChapterStats.text = StageData.GetTotalAPlusForChapter(chapterNumber) + "/13 ";
-		landscapeChapterStats.text = StageData.GetTotalAPlusForChapter(chapterNumber) + "/13 ";
+		// A chapter without stage art cannot be shown properly, so it always counts as locked.
+		bool hasStageArt = chapterNumber >= 1 && chapterNumber <= stageArtNames.Length;
+		bool chapterUnlocked = hasStageArt && StageData.ChapterUnlocked(chapterNumber);
 		if(chapterUnlocked)
 		{
+			// The A+ count is shown against a fixed total of 13, so a count of 5 becomes "5/13 ".
+			portaitChapterStats.text = StageData.GetTotalAPlusForChapter(chapterNumber) + "/13 ";
+			landscapeChapterStats.text = StageData.GetTotalAPlusForChapter(chapterNumber) + "/13 ";
 			landscapeChapterStats.gameObject.SetActive(true);
 			portaitChapterStats.gameObject.SetActive(true);
 		}
@@ -47,30 +53,14 @@
 		landscapeBGSprite.color = new Color(1f,1f,1f);
 		
 		
-		// Chapter numbers outside 1 to 4 match no branch and keep whatever sprites and names were
-		// set before.
-		if(chapterNumber == 1)
+		// Without stage art the old sprites and names stay for now; the locked branch below hides
+		// them.
+		if(hasStageArt)
 		{
-			portraitBGSprite.SetSprite("menu_chsel_SU_stage_townsville");
-			landscapeBGSprite.SetSprite("menu_chsel_SP_stage_townsville");
-			landscapeChapterName.text = portaitChapterName.text = StageData.StageNameForChapter(1);
-		}
-		if(chapterNumber == 2)
-		{
-			portraitBGSprite.SetSprite("menu_chsel_SU_stage_school");
-			landscapeBGSprite.SetSprite("menu_chsel_SP_stage_school");
-			landscapeChapterName.text = portaitChapterName.text = StageData.StageNameForChapter(2);
-		}
-		if(chapterNumber == 3) {
-			portraitBGSprite.SetSprite("menu_chsel_SU_stage_monsterisland");
-			landscapeBGSprite.SetSprite("menu_chsel_SP_stage_monsterisland");
-			landscapeChapterName.text = portaitChapterName.text = StageData.StageNameForChapter(3);
-		}
-		if(chapterNumber == 4)
-		{
-			portraitBGSprite.SetSprite("menu_chsel_SU_stage_proflab");
-			landscapeBGSprite.SetSprite("menu_chsel_SP_stage_proflab");
-			landscapeChapterName.text = portaitChapterName.text = StageData.StageNameForChapter(4);
+			string stageArt = stageArtNames[chapterNumber - 1];
+			portraitBGSprite.SetSprite("menu_chsel_SU_stage_" + stageArt);
+			landscapeBGSprite.SetSprite("menu_chsel_SP_stage_" + stageArt);
+			landscapeChapterName.text = portaitChapterName.text = StageData.StageNameForChapter(chapterNumber);
 		}
 		
 		// The "#" in the localized chapter label is replaced by the number, so chapter 3 fills "#"
@@ -80,8 +70,8 @@
 		
 		if(!chapterUnlocked)
 		{
-			// Runs last, so it overrides the stats, name, colliders and tint set above; the hidden
-			// name shows as "???".
+			// Runs last, so it overrides the name, colliders and tint set above and clears stats
+			// left from an earlier call; the hidden name shows as "???".
 			landscapeLockSprite.gameObject.SetActive(true);
 			portraitLockSprite.gameObject.SetActive(true);
 			portaitChapterStats.text = string.Empty;
@@ -91,8 +81,11 @@
 			landscapeChapterName.text = portaitChapterName.text = "???";
 			portraitBtnCollider.enabled = false;
 			landscapeBtnCollider.enabled = false;
-			portraitBGSprite.color = new Color(155f/255f, 24/255f, 128/255f);
-			landscapeBGSprite.color = new Color(155f/255f, 24/255f, 128/255f);
+			// Without stage art the sprites still hold an earlier chapter's picture, so they are
+			// made fully transparent.
+			Color lockedTint = new Color(155f/255f, 24/255f, 128/255f, hasStageArt ? 1f : 0f);
+			portraitBGSprite.color = lockedTint;
+			landscapeBGSprite.color = lockedTint;
 		}
 	}
 
